The featured character preview in the premium summon panel rotates unevenly. Outside the scrolling strip, the first character loads twice, a lone pickup reloads every interval, and a click only shows the same character again. In strip mode a swipe does not restart the clock, so the chosen character can vanish almost at once. In both modes, changes can cut an attack animation short.

Every layout should rotate alike: at least ten seconds per character, changes never interrupting an attack unless the player acts, clicks always advancing, and a lone pickup staying put without reloading.

The panel runs two independent timers for one visible thing. `pickupRoutine_` decides when the featured character changes, and `modelRoutine_` replays the attack timeline of whichever model is loaded. Neither knows what the other is doing, and `pickupRoutine_` itself comes in two forms, `ChangePickupChara()` for direct switching and `ScrollPickupChara()` for the strip, with different waits. Most of the unevenness follows from that split.

The double load is the plainest case. `Setup` calls `ChangePickupChara(pickupIndex_)` with index 0, and the notice, explain and no-window layouts then start the `ChangePickupChara()` coroutine. That coroutine shows `pickupIndex_` before its first yield, so `pickupData.Setup` runs twice for the same character in the same call. The strip layout escapes this because its coroutine waits first.

A lone pickup suffers from the same loop. With one entry, `pickupIndex_` goes to 1, wraps to 0 at the top of the next pass, and the same character is set up again, which probably destroys and recreates its model. The player gets a restart of something that should simply have stayed. In the strip, the page keeps advancing and every finished slide calls `ChangePickupChara` for index 0 again.

The click handler differs by mode too. With `usepickup_` set it advances the strip a page. Without it, it restarts the direct coroutine, which begins by showing the unchanged `pickupIndex_`. Given three pickups with index 1 on display, a click shows index 1 once more and starts the wait over. With the new lines the same click shows index 2, and a further click computes 3 % 3 and shows index 0.

Swiping has the opposite trouble. `OnPickupCharasSlideFinish` changes the character but leaves `pickupRoutine_` alone, so the ten seconds keep counting from the previous page. If the player settles on a page nine seconds into the interval, the strip moves on about one second later. The character the player picked deserves a whole turn, so a finished slide onto a new character has to start the clock again.

The timing shows why I want one routine and not two patched ones. Take a timeline of 5 seconds in direct mode. The model loop rests until 3, plays until 8, rests until 11 and starts playing again, while the rotation fires at 10 + 5 = 15 and cuts the second playback a second before its end. In strip mode with a timeline of 2.5 seconds, playback runs from 3 to 5.5 and from 8.5 to 11, but the page moves at 10.

So I give each character a single turn, run by `RunPickupTurn`. It alternates a rest of `ModelRestTime`, still 3 seconds, with one playback, and starts another round only while `shown + ModelRestTime < PickupChangeTime`. When no further round fits, it waits out whatever is left of the ten seconds and advances. The 5 second timeline plays from 3 to 8, then 11 is not below 10, so the turn waits 2 more seconds and changes at 10. The 2.5 second timeline gets its second playback because 8.5 is below 10, and the change comes at 11, in every layout.

This does shorten the hold in direct mode, which is the full ten seconds plus the timeline's duration today. I considered keeping that sum everywhere, but the 5 second case shows it does not protect the playback, since it takes no account of where the loop stands. Ten seconds as a floor, extended only to let a playback finish, is easier to state and holds for any length. Without a model each round is just a rest: 3, 6, 9, then one last second, so the change lands at 10.

With a single pickup `rotates` is false, the loop condition is always true, and the routine never reaches the advance. The character keeps resting and attacking with no reload and no page movement. Clicking does nothing then, as there is nowhere to go, and `OnClickPickupChara` returns early for a list of one just as it does for a null list.

Advancing needs care in strip mode, because the preview follows the strip only when the slide finishes. `AdvancePickup` stops any playback, starts a fresh turn for the character still on display, and only then asks the strip to move. If the slide finishes normally, the handler shows the new character and replaces that turn. If it never reports back, the waiting turn eventually asks again, so the rotation does not die. It also keeps the old turn from asking for a second page while a clicked slide is still moving.

The slide handler also needs a rule for landing where it already is. A drag that springs back, a single-entry strip or possibly `SetPage(0)` during `Setup` can all report the index on display. While a turn is running I return without touching anything, which avoids the needless reload. If no turn is running the character is shown as before, so a panel whose routine has been stopped can still respond.

A coroutine that ends by starting its successor should not stop itself halfway through. `RunPickupTurn` therefore clears `pickupRoutine_` before calling `AdvancePickup`, so the stop inside `StartPickupRoutine` finds nothing and the finished routine just runs off its end. It always yields at least once before that point, because the first rest fits inside ten seconds, so the assignment in `StartPickupRoutine` cannot overwrite a newer one.

Stopping becomes simpler with one handle. `Setup` now calls `StopPickupRoutine` before `lobby_` is replaced, so the routine is always stopped on the lobby that started it. Today that holds only when the new lobby or spec is null; otherwise the stop goes to the incoming lobby, which is wrong if the two differ. `OnDisable` uses the same helper and still calls `pickupData.Reset()`. The null case still returns early and leaves the panel as it is. The playback log texts stay as they are, since someone may filter on them.

A test should pin the counts and the clock: one setup of the first character per `Setup` call in each layout, none afterwards for a lone pickup, changes at 10 seconds for a 5 second timeline and at 11 for a 2.5 second one. It should also check that a click in the notice layout moves from index 1 to index 2, that the last index wraps to 0, and that a swipe to a new page grants a full turn from the moment the slide finishes. A slide that reports the current index should leave both the model and the running turn alone.

@@ -2,9 +2,9 @@
  * Drives the premium summon panel in the lobby. It chooses characters to feature, cycles them
  * through a preview showing sprite, 3D model, skills and rarity, and picks which summon buttons
  * appear. Setup builds the pickup list from explicit pickups or from high-rarity characters, then
- * chooses a layout: notice text, scrolling strip, explain text, or no window. Timed coroutines
- * rotate the featured character and replay the model's attack timeline. They run on the dmLobby
- * object, so they are stopped through it. ListupButtons selects the buttons, and Setup routes each
+ * chooses a layout: notice text, scrolling strip, explain text, or no window. One timed coroutine
+ * gives each featured character its turn and replays the model's attack timeline. It runs on the
+ * dmLobby object, so it is stopped through it. ListupButtons selects the buttons, and Setup routes each
  * one to the ten, one or day-once slot.
  */
 using System;
@@ -271,11 +271,14 @@
         /// Characters cycled through the preview and the strip; null means there are no pickups.
         /// </summary>
         private List<dmElementData> pickupList_;
+        /// <summary>
+        /// The turn of the character on display: it replays the attack timeline and then moves on
+        /// to the next pickup. Null while no turn is running.
+        /// </summary>
         private Coroutine pickupRoutine_;
-        private Coroutine modelRoutine_;
         /// <summary>
         /// True only when an explicit pickup code resolved and the scrolling strip is in use. When
-        /// a pickup is clicked, it chooses scrolling over direct switching.
+        /// a turn ends or a pickup is clicked, it chooses scrolling over direct switching.
         /// </summary>
         private bool usepickup_;
         /// <summary>
@@ -285,27 +288,29 @@
         private int pickupIndex_;
 
         /// <summary>
-        /// Seconds between pickup changes, in both switching and scrolling modes.
+        /// Shortest time in seconds that a pickup stays on display, in both switching and scrolling
+        /// modes. A turn runs longer only to let an attack timeline finish.
         /// </summary>
         private const float PickupChangeTime = 10f;
+
+        /// <summary>
+        /// Seconds the model rests before each playback of its attack timeline.
+        /// </summary>
+        private const float ModelRestTime = 3f;
+
         public void Setup(dmLobby lobby, dmSummonData spec, WebViewWindow prefab) {
 
             // サモン画面のピックアップ変更処理
-            dmLobby oldLobby = lobby_;
+            // The running turn was started on the previous lobby, so it is stopped before that
+            // lobby is replaced.
+            StopPickupRoutine();
             lobby_ = lobby;
             spec_ = spec;
             prefab_ = prefab;
 
-            // With a null lobby or spec, Setup only stops the running rotations and returns,
-            // leaving the panel as it is.
+            // With a null lobby or spec, Setup only stops the running turn and returns, leaving
+            // the panel as it is.
             if(lobby == null || spec == null) {
-                // Routines were started on the previous lobby, so they are stopped there.
-                if(oldLobby != null) {
-                    if(pickupRoutine_ != null) {  oldLobby.StopCoroutine(pickupRoutine_); }
-                    if(modelRoutine_ != null) { oldLobby.StopCoroutine(modelRoutine_); }
-                }
-                pickupRoutine_ = null;
-                modelRoutine_ = null;
                 return;
             }
 
@@ -313,15 +318,6 @@
             dayOnceButton.gameObject.SetActive(false);
             oneButton.gameObject.SetActive(false);
             tenButton.gameObject.SetActive(false);
-
-            if(pickupRoutine_ != null) {
-                lobby.StopCoroutine(pickupRoutine_);
-                pickupRoutine_ = null;
-            }
-            if(modelRoutine_ != null) {
-                lobby.StopCoroutine(modelRoutine_);
-                modelRoutine_ = null;
-            }
                 
             usepickup_ = false;
                 
@@ -372,11 +368,11 @@
                 usepickup_ = false;
             }
             
-            // The first pickup is shown immediately. Without pickups, the preview is cleared and
-            // its model destroyed.
+            // The first pickup is shown immediately, and its turn starts the rotation for whichever
+            // layout is chosen below. Without pickups, the preview is cleared and its model
+            // destroyed.
             if(pickupList_ != null) {
-                pickupIndex_ = 0;
-                ChangePickupChara(pickupIndex_);
+                ShowPickup(0);
             } else {
                 pickupData.Reset();
             }
@@ -390,11 +386,8 @@
                 pickupTopickImage.gameObject.SetActive(false);
                 pickupScrollRect.gameObject.SetActive(false);
                 pickupWindow.gameObject.SetActive(true);
-                if(pickupList_ != null && pickupList_.Count > 0) {
-                    pickupRoutine_ = lobby.StartCoroutine(this.ChangePickupChara());
-                }
-                // Cleared after the notice layout so that clicking a pickup restarts direct
-                // switching instead of scrolling the hidden strip.
+                // Cleared for the notice layout so that finished turns and clicks switch the
+                // preview directly instead of scrolling the hidden strip.
                 usepickup_ = false;
 
             } else if(usepickup_) {
@@ -408,8 +401,6 @@
                 // OnPickupCharasSlideFinish, which updates the preview.
                 pickupScrollRect.SetPage(0);
                 pickupScrollContent.GetComponent<InfiniteScroll>().Setup();
-
-                pickupRoutine_ = lobby.StartCoroutine(this.ScrollPickupChara());
                 
             } else if(spec.explain != null && spec.explain.Length > 0) {
 
@@ -418,15 +409,9 @@
                 pickupTopickImage.gameObject.SetActive(false);
                 pickupScrollRect.gameObject.SetActive(false);
                 pickupWindow.gameObject.SetActive(true);
-                if(pickupList_ != null && pickupList_.Count > 0) {
-                    pickupRoutine_ = lobby.StartCoroutine(this.ChangePickupChara());
-                }
             } else {
 
                 pickupWindow.gameObject.SetActive(false);
-                if(pickupList_ != null && pickupList_.Count > 0) {
-                    pickupRoutine_ = lobby.StartCoroutine(this.ChangePickupChara());
-                }
             }
         
             // Buttons with a count above one go to tenButton, number-limited ones to
@@ -448,32 +433,42 @@
         }
 
         /// <summary>
-        /// Stops the previous pickup's animation loop before loading the new one, and starts a new
-        /// loop only if a model was loaded.
-        /// </summary>
-        private void ChangePickupChara(int i) {
-            if(modelRoutine_ != null) {
-                lobby.StopCoroutine(modelRoutine_);
-                modelRoutine_ = null;
-            }
+        /// Loads a pickup into the preview and gives it a full turn, replacing any turn still
+        /// running. An index past the end wraps to the start, so with 3 pickups 3 becomes 0.
+        /// </summary>
+        private void ShowPickup(int index) {
+            pickupIndex_ = index % pickupList_.Count;
                 
-            pickupData.Setup(pickupList_[i]);
-            if(pickupData.isLoadCharaModel) {
-                modelRoutine_ = lobby.StartCoroutine(ChangeModelAnimation());
-            }
-        }
-
-        /// <summary>
-        /// The coroutines belong to the lobby and would keep running while this panel is disabled,
-        /// so they are stopped here and the loaded model is destroyed.
+            pickupData.Setup(pickupList_[pickupIndex_]);
+            StartPickupRoutine();
+        }
+
+        /// <summary>
+        /// Begins a fresh turn for the character on display. At most one turn runs at a time.
+        /// </summary>
+        private void StartPickupRoutine() {
+            StopPickupRoutine();
+            if(lobby) {
+                pickupRoutine_ = lobby.StartCoroutine(RunPickupTurn());
+            }
+        }
+
+        /// <summary>
+        /// Stops the running turn, if any, on the lobby that started it.
+        /// </summary>
+        private void StopPickupRoutine() {
+            if(lobby && pickupRoutine_ != null) {
+                lobby.StopCoroutine(pickupRoutine_);
+            }
+            pickupRoutine_ = null;
+        }
+
+        /// <summary>
+        /// The turn belongs to the lobby and would keep running while this panel is disabled, so it
+        /// is stopped here and the loaded model is destroyed.
         /// </summary>
         private void OnDisable() {
-            if(lobby) {
-                if(pickupRoutine_ != null) { lobby.StopCoroutine(pickupRoutine_); }
-                if(modelRoutine_ != null) { lobby.StopCoroutine(modelRoutine_); }
-            }
-            pickupRoutine_ = null;
-            modelRoutine_ = null;
+            StopPickupRoutine();
 
             // モデルを解除
             pickupData.Reset();
@@ -632,46 +627,53 @@
         }
 
         /// <summary>
-        /// Every 3 seconds, plays the model's attack timeline, waits its full duration, then stops
-        /// it. With no model loaded, it simply waits again.
-        /// </summary>
-        private IEnumerator ChangeModelAnimation() {
-            while(true) {
-                yield return new WaitForSeconds(3f);
+        /// One turn of the character on display. The model rests, plays its attack timeline to the
+        /// end and rests again; the turn then hands over to the next pickup, never in the middle of
+        /// a playback. A 2.5 second timeline plays twice and gives 11 seconds; a 5 second one plays
+        /// once and gives 10. A lone pickup has nothing to hand over to, so its turn never ends.
+        /// </summary>
+        private IEnumerator RunPickupTurn() {
+            bool rotates = pickupList_.Count > 1;
+            float shown = 0f;
+
+            // Another round starts only if its playback would begin before the turn is due to end.
+            while(!rotates || shown + ModelRestTime < PickupChangeTime) {
+                yield return new WaitForSeconds(ModelRestTime);
+                shown += ModelRestTime;
                 if(!pickupData.isLoadCharaModel) { continue; }
 
-                Debug.LogFormat("ChangeModelAnimation Start => now:{0}, wait:{1}", Time.time, pickupData.attackPlayableDuration);
+                float attack = pickupData.attackPlayableDuration;
+                Debug.LogFormat("ChangeModelAnimation Start => now:{0}, wait:{1}", Time.time, attack);
                 pickupData.PlayAttack();
-                yield return new WaitForSeconds(pickupData.attackPlayableDuration);
+                yield return new WaitForSeconds(attack);
                 pickupData.StopAttack();
-                Debug.LogFormat("ChangeModelAnimation Stop => now:{0}, wait:{1}", Time.time, pickupData.attackPlayableDuration);
-            }
+                Debug.LogFormat("ChangeModelAnimation Stop => now:{0}, wait:{1}", Time.time, attack);
+                shown += attack;
+            }
+
+            if(shown < PickupChangeTime) {
+                yield return new WaitForSeconds(PickupChangeTime - shown);
+            }
+
+            // This turn is over, so the handle is dropped first; the next turn must not try to stop
+            // the coroutine that is starting it.
+            pickupRoutine_ = null;
+            AdvancePickup();
 		}
 
         /// <summary>
-        /// Wraps the index at the top of each pass. Each pickup stays for PickupChangeTime plus its
-        /// attack duration, measured after the new model loads; a 2.5 second timeline gives 12.5
-        /// seconds.
-        /// </summary>
-        private IEnumerator ChangePickupChara() {
-            while(true) {
-                if(pickupIndex_ >= pickupList_.Count) { pickupIndex_ = 0; }
-                ChangePickupChara(pickupIndex_);
-
-                yield return new WaitForSeconds(PickupChangeTime + (pickupData == null ? 0f : pickupData.attackPlayableDuration));
-
-                pickupIndex_ += 1;
-            }
-        }
-
-        /// <summary>
-        /// Advances the strip one page per interval; the preview follows through the slide-finish
-        /// handler.
-        /// </summary>
-        private IEnumerator ScrollPickupChara() {
-            while(true) {
-                yield return new WaitForSeconds(PickupChangeTime);
+        /// Moves on to the next pickup. In scrolling mode the strip advances one page and the
+        /// preview follows through the slide-finish handler; otherwise the preview switches at once.
+        /// </summary>
+        private void AdvancePickup() {
+            if(usepickup_) {
+                // The current character gets a new turn while the strip moves. The finished slide
+                // replaces it; if no slide finishes, that turn asks the strip again.
+                pickupData.StopAttack();
+                StartPickupRoutine();
                 pickupScrollRect.OnClickArrowUp();
+            } else {
+                ShowPickup(pickupIndex_ + 1);
             }
         }
 
@@ -691,18 +693,12 @@
         }
 
         /// <summary>
-        /// Restarts the timer from the click. In scrolling mode it advances one page at once.
-        /// Otherwise it reshows the current pickup and waits a full interval again.
+        /// Advances to the next pickup in every layout and restarts the timer from the click. A
+        /// lone pickup has no successor, so the click leaves it as it is.
         /// </summary>
         public void OnClickPickupChara() {
-            if(pickupList_ == null) { return; }
-            if(pickupRoutine_ != null) { lobby.StopCoroutine(pickupRoutine_); }
-            if(usepickup_) {
-                pickupScrollRect.OnClickArrowUp();
-                pickupRoutine_ = lobby.StartCoroutine(ScrollPickupChara());
-            } else {
-                pickupRoutine_ = lobby.StartCoroutine(ChangePickupChara());
-            }
+            if(pickupList_ == null || pickupList_.Count <= 1) { return; }
+            AdvancePickup();
         }
 
         public void OnClickDetailButton() {
@@ -716,8 +712,11 @@
             if(pickupList_ == null) { pickupData.Reset(); return; }
             // Negative page indices wrap like the scroll entries, so -1 maps to the last entry.
             while(index < 0) { index += pickupList_.Count; }
-            pickupIndex_ = index % pickupList_.Count;
-            ChangePickupChara(pickupIndex_);
+            index = index % pickupList_.Count;
+            // A slide that settles on the character already taking its turn neither reloads the
+            // model nor restarts the timer.
+            if(index == pickupIndex_ && pickupRoutine_ != null) { return; }
+            ShowPickup(index);
         }
     }
 }
